Opening several brush sets at once is fragile. If one file is truncated, corrupt or cannot be read, the exception escapes the background scanning thread. The scan stops, the finish notification never reaches the form, and the file handle stays open. A set with an unsupported version pops up a bare message box from the worker thread. It is then still added to the list, showing only its title image.

Unreadable or unsupported sets should be skipped and their leftover images cleaned up, while the other sets keep loading. When the scan finishes, one warning should name each skipped set and say why.

The worker method `scanniamoli` walks the selected files. For each one it builds a new `SetOfBrushes`, calls `scanAbr`, reports progress to the form and checks the stop event. Nothing in that loop catches anything. `scanAbr` first renders a title image with `createTitleImg`, which saves a png and bumps `staticsCollector.counter`. It then opens the file, reads a big-endian version number and dispatches to `ver12` or `ver6`. If any read inside those throws, for example an `EndOfStreamException` on a truncated file or an `IOException` on a locked one, the exception leaves the thread. That skips `fs.Close()`, skips the progress call and never invokes `m_DelegateThreadFinished`. An unhandled exception on a worker thread probably also takes the whole process down. So one bad file among twenty ends the session.

The unsupported-version branch has its own problems. It calls `MessageBox.Show` directly from the worker thread without an owner. It shows one box per bad file, with text that does not say which file. It then falls through to `staticsCollector.openedSet.Add(sob)`, so the set lands in the list with nothing but its title image.

What I want is to treat each set as something that either loads completely or does not load at all. The natural boundary is the call to `scanAbr` inside the loop. There I wrap it in a try/catch. On failure I record the file name with the exception message, undo what the set already left behind, and go on to the next file. The progress invoke and the stop check stay after the try/catch, so the percentage still advances for skipped files and stopping still works between files. `m_failures` is cleared at the start of each run, because the same instance could otherwise carry stale entries.

Inside `scanAbr` I put the reading part in a try/finally so the stream is closed on every path. The success-only tail stays after the finally: adding `sob` to `openedSet` and setting `sob.index`. Because the throw happens before that tail, a failed set never enters `openedSet`, and the indices of the sets that do load stay consecutive. The unsupported-version branch now throws an `InvalidDataException` naming the version, instead of showing a message box. That way it goes through the same reporting path as corruption. This is a visible change: such a set no longer appears with only its title. I think that is correct, because a set with no brushes is useless in the list.

Cleanup is the less obvious part. By the time a file fails, `createTitleImg` has already written the title png, and `ver12`/`ver6` may have written some brush images through `saveBrushImg`. Those files would sit in the temp directory forever. `saveBrushImg` is the single point through which every image is written, both from here and from the version readers. So I record the path there in a per-set list, `m_savedImages`, which the loop clears before each set. On failure, `discardSavedImages` deletes those paths. A deletion that fails with `IOException` or `UnauthorizedAccessException` is swallowed. The orphaned image is harmless because no `Brush` in `openedSet` refers to it, and throwing from the cleanup inside the catch would bring back the very crash I am removing.

I considered rolling `staticsCollector.counter` back to its value before the set. I decided against it. Counter values are only file names and brush ids. A gap in the numbering costs nothing, while resetting a shared counter is the kind of thing that breaks if anything else ever writes images at the same time. Leaving the counter alone is the conservative choice.

For the report, I do not want a message box per failure, and I do not want it shown from the worker thread. After the loop, if `m_failures` is not empty, I marshal to the UI thread with `m_form.Invoke(new MethodInvoker(showFailures))`. `showFailures` builds one text listing every skipped file with its reason and shows it owned by `m_form` as a warning. This happens before `m_DelegateThreadFinished`, so the form is still in its scanning state while the user reads it. `MethodInvoker` comes from Windows Forms, which the file already imports. The only new import is `System.Collections.Generic` for the two string lists.

When the user stops the scan early, the loop returns right after setting `m_EventStopped`, and I leave that path without a report. The form may well be waiting for the stopped event. Invoking onto the UI thread just before signalling it risks a stall, and a user who cancelled probably does not want a summary of a scan they abandoned.

`unPackBits` gets a small companion change so the reason given for corrupt RLE data is meaningful. Today, a literal run whose header claims more bytes than remain makes `BinaryReader.ReadByte` throw a generic end-of-stream error halfway through the run. I check after reading the header that `Position + n + 1` does not exceed `Length`, and throw `InvalidDataException("Packed brush data is truncated.")` otherwise. The repeat branch needs no guard. The loop only runs while `Position < Length - 1`, so after reading the header at least one byte is always left for the value. For valid input the output stream is byte-for-byte what it is now, so the `coverage = unPackBits(...).ToArray()` use in the version readers sees no difference.

Two examples. The packed bytes {0x01, 0xAA, 0xBB}: the header n is 1, `Position` becomes 1, and 1 + 1 + 1 = 3 is not greater than 3. Both today and after the change this writes AA BB. The bytes {0x05, 0x01, 0x02}: today the loop reads the header, writes 01 and 02, then throws an end-of-stream exception on the third read, and that kills the thread. After the change, 1 + 5 + 1 = 7 exceeds 3, so an `InvalidDataException` is thrown before anything is written. The loop catches it and the report shows the file name followed by "Packed brush data is truncated.".

Now a set whose header reads version 3. Today it produces the ownerless "Version of one or more brush sets not supported." box and a title-only entry in `openedSet`. After the change it produces no entry. Its title png is deleted, and the final warning contains its file name followed by "Version 3 of this brush set is not supported.".

A test should check several things. Scanning a list made of a good file, a truncated file and a version-3 file should leave exactly one set in `openedSet`, with `index` 1. No png from the failed sets should remain in the temp directory. The finish delegate should still be invoked, and the failure list should hold two entries in input order. A separate case should feed `unPackBits` a literal run that overruns the buffer and expect `InvalidDataException`, while ordinary packed data should keep decoding unchanged.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Threading;
+using System.Collections.Generic;
 using MiscUtil.Conversion;
 using MiscUtil.IO;
 
@@ -16,6 +17,9 @@
 		private MainForm m_form;
 		private SetOfBrushes sob;
 		private object[] m_files;
+		// immagini salvate per il set corrente, da cancellare se il set fallisce
+		private List<string> m_savedImages = new List<string>();
+		private List<string> m_failures = new List<string>();
 
 		public ScanningProcess(ManualResetEvent eventStop, 
 			                             ManualResetEvent eventStopped ,
@@ -33,6 +37,7 @@
 			int setNumber=0;
 			string message;
 			double percent=1;
+			m_failures.Clear();
 			foreach(string fileAbr in m_files)
 			{
 				message="Scanning set "+(setNumber+1).ToString()+" of "+m_files.Length.ToString();
@@ -40,7 +45,16 @@
 				percent=Math.Round((double)setNumber/m_files.Length*100);
 				
 				sob=new SetOfBrushes(fileAbr);
-				scanAbr(fileAbr);
+				m_savedImages.Clear();
+				try
+				{
+					scanAbr(fileAbr);
+				}
+				catch (Exception ex)
+				{
+					discardSavedImages();
+					m_failures.Add(Path.GetFileName(fileAbr)+": "+ex.Message);
+				}
 				m_form.Invoke(m_form.m_DelegateAddString,
 					new object[]{message,percent});
 
@@ -51,7 +65,18 @@
 				}
 			}
 
+			if (m_failures.Count>0)
+				m_form.Invoke(new MethodInvoker(showFailures));
+
 			m_form.Invoke(m_form.m_DelegateThreadFinished,null);
+		}
+
+		private void showFailures()
+		{
+			string text="The following brush sets could not be opened and were skipped:";
+			foreach(string failure in m_failures)
+				text+=Environment.NewLine+failure;
+			MessageBox.Show(m_form,text,"Brush sets skipped",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 		}
 
 		#region scaansione ABR
@@ -60,30 +85,34 @@
 			createTitleImg(filepath);
 
 			FileStream fs=File.OpenRead(filepath);
-
-			// brushes format is big-endian,which is different from c#
-			BigEndianBitConverter bitConverter = new BigEndianBitConverter();
-			EndianBinaryReader binReader = new EndianBinaryReader(bitConverter, fs);
-			//si decide qui il formato di scansione, e poi si esamina il tipo di file
-
-			int versione = binReader.ReadInt16();
-
-			switch(versione)
-			{
-				case 1:
-					ver12(fs, binReader, versione);
-					break;
-				case 2:
-					ver12(fs, binReader, versione);
-					break;
-				case 6:
-					ver6(fs, binReader);
-					break;
-				default:
-					MessageBox.Show("Version of one or more brush sets not supported.");
-					break;
-			}
-			fs.Close();
+			try
+			{
+				// brushes format is big-endian,which is different from c#
+				BigEndianBitConverter bitConverter = new BigEndianBitConverter();
+				EndianBinaryReader binReader = new EndianBinaryReader(bitConverter, fs);
+				//si decide qui il formato di scansione, e poi si esamina il tipo di file
+
+				int versione = binReader.ReadInt16();
+
+				switch(versione)
+				{
+					case 1:
+						ver12(fs, binReader, versione);
+						break;
+					case 2:
+						ver12(fs, binReader, versione);
+						break;
+					case 6:
+						ver6(fs, binReader);
+						break;
+					default:
+						throw new InvalidDataException("Version "+versione.ToString()+" of this brush set is not supported.");
+				}
+			}
+			finally
+			{
+				fs.Close();
+			}
 
 			staticsCollector.openedSet.Add(sob);
 			sob.index=staticsCollector.openedSet.Count;
@@ -114,9 +143,31 @@
 
 		private void saveBrushImg(Image imgOut)
 		{
-			imgOut.Save(Application.StartupPath+"/temp/"+staticsCollector.counter.ToString()+".png",ImageFormat.Png);
+			string imgPath=Application.StartupPath+"/temp/"+staticsCollector.counter.ToString()+".png";
+			imgOut.Save(imgPath,ImageFormat.Png);
+			m_savedImages.Add(imgPath);
 			sob.brushes.Add(new Brush(staticsCollector.backgroundColor,staticsCollector.counter));
 			staticsCollector.counter++;
+		}
+
+		private void discardSavedImages()
+		{
+			foreach(string imgPath in m_savedImages)
+			{
+				try
+				{
+					File.Delete(imgPath);
+				}
+				catch (IOException)
+				{
+					// l'immagine resta in temp, ma nessun set la usa
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// l'immagine resta in temp, ma nessun set la usa
+				}
+			}
+			m_savedImages.Clear();
 		}
 
 		private MemoryStream unPackBits(byte[] imgdata)
@@ -130,6 +181,8 @@
 				sbyte n = bR.ReadSByte();
 				if (n >= 0)
 				{
+					if (inputStream.Position+n+1>inputStream.Length)
+						throw new InvalidDataException("Packed brush data is truncated.");
 					for (int k = 0; k < n+1; k++)
 						bW.Write(bR.ReadByte());
 				}
